A background thread can act on wake-up signals that are no longer current. A Wakeup or Finish that reaches a worker which is not waiting can stay pending. It then cuts short a later wait, either in the next run after a restart or after a later Pause. The result is an unrequested execute with no delay, or a paused worker that runs once on its own. Each wait should respond only to signals meant for it.

The waiting logic uses two things together: the shared AutoResetEvent and the mPulse flag. Wakeup sets mPulse and then signals the event. Finish cancels and signals. The do-while in OnDoWork sleeps on the event and stays in the loop while Suspended is set and mPulse is not. Only that wait consumes the signal, and mPulse is cleared only after the wait loop. Two paths skip that consumption.

The first path is the end of a run. Finish during an execute, or a Wakeup after the loop has ended, leaves the event signalled. Its comment says it starts unsignalled, but that only holds the first time it is created. The object can be started again once IsBusy is false. Take a repeating worker with WakeupTime 500 that is finished during an execute and then started again. Today the first Sleep of the new run returns at once, so the second execute follows the first with no gap. After the fix it waits up to 500 ms as configured. A stale mPulse carried into a run that begins paused would likewise end its first wait at once.

The second path is the shortcut for WakeupTime at 0 or below with no pause. It uses continue, which jumps past the mPulse = false line. Take WakeupTime 0 with a Wakeup arriving during an execute. Both the flag and the signal survive. Later the user calls Pause. The next Sleep(Timeout.Infinite) returns immediately, the condition Suspended && !mPulse is false, and the worker runs once more although it was just paused. With the fix that pending pulse is dropped, because the immediate next run has already answered it. The paused worker then really waits until Wakeup, Continue or Finish.

I drop stale state in two places. The first is the very top of OnDoWork, before DoChanging and DoStartup, so signals raised from startup handlers still count. The second is the continue shortcut. I do not clear it in Start, because when the worker is busy RunWorkerAsync throws, and clearing there would throw away a signal meant for the running worker. I also keep the documented behaviour that a signal arriving during execute ends the next real Sleep early. That path is untouched and stays as it is.

Order matters against a concurrent Wakeup. I call Reset first and then clear mPulse. A Wakeup that lands between the two leaves a signal but no pulse. For a paused worker that costs only one spurious wake, after which the loop condition sends it back to waiting. The reverse order could leave mPulse set with no signal, which is worse. A Wakeup sent before OnDoWork starts is dropped, but CanWakeup is false then anyway. A test should cover three cases. First, restart after Finish during execute and check that a delay is seen before the second execute. Second, use WakeupTime 0, call Wakeup during execute, then Pause, and check that no further execute happens until Wakeup or Continue. Third, check that Wakeup while sleeping still triggers exactly one run.

@@ -306,6 +306,14 @@
       /// </summary>
       protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs aDoWorkEventArgs)
       {
+        // A Wakeup or Finish that reached an earlier run after its last wait leaves the event
+        // signalled or mPulse set, since nothing consumed them. Both are dropped here, before
+        // startup, so the first wait of this run really waits and a paused worker needs a fresh
+        // Wakeup. The event is reset before the flag is cleared, so a racing Wakeup can at worst
+        // leave a signal without a pulse, which a paused worker simply waits through again.
+        AutoResetEvent.Reset();
+        mPulse = false;
+
         DoChanging();
         // Startup runs before the try, so cleanup is raised only after startup has returned.
         DoStartup();
@@ -328,9 +336,15 @@
               break;
 
             // With WakeupTime at 0 or below and no pause, the next run starts at once without
-            // waiting.
+            // waiting. That run already answers any Wakeup given during the execute, so its signal
+            // and pulse are dropped here; kept, they would end the first wait after a later Pause
+            // and start a run nobody asked for.
             if (WakeupTime <= 0 && !Suspended)
+            {
+              AutoResetEvent.Reset();
+              mPulse = false;
               continue;
+            }
 
             // This loop keeps a paused worker waiting until Wakeup pulses it once, Continue clears
             // the pause, or Finish cancels. An unpaused worker passes through it once, so it waits
